Pressing Enter in the order number box can leave the detail screen stuck in a message loop. The query runs when Enter is released, but the box does not check where that Enter was pressed. When a query shows a message, such as the empty-order warning or a server error, the user closes it with Enter. The release of that key then lands in the order box and runs the same query again, which shows the same message again.

Only an Enter that is both pressed and released in the order box should start a query. Scanners ending with Enter must keep working.

Today the order box has a single key handler, txtPrdOrder_KeyUp. It calls BindData whenever the released key is Enter. It does not check whether that key was pressed while the box had focus. Scanners that end their input with Enter depend on this handler, and so does any user who types an order number and confirms it.

BindData shows a modal message box in three cases. The first is empty text, which shows message1. The second is a reply whose code is not "1", which shows messageerror2 followed by the server's msg. The third is any exception, which shows messageerror1. On these devices the natural way to close such a box is the Enter key. The dialog acts on the press, so the box closes while the key is still held. Focus then returns to the order box, and the release arrives there as an ordinary KeyUp with KeyValue equal to Enter. The handler cannot tell this release apart from a real confirmation, so it runs BindData again.

Take an empty box as an example. The user presses and releases Enter, BindData finds the text empty and shows message1. The user presses Enter to close the message, the release reaches txtPrdOrder_KeyUp, BindData runs again and finds the same empty text, and message1 appears again. Every Enter the user uses to escape reopens the message. The only way out is to tap OK with the stylus or move focus some other way.

A wrong order number causes the same loop. The server answers with a code other than "1", the user sees messageerror2 plus the server text, and each Enter sends the request to the server again. So the loop also produces a stream of identical requests, not only a stream of identical messages.

The root cause is that the handler acts on half of a key stroke. A release only means "confirm" if the matching press happened in the same box. I will record the press. A new private field, enterDownInPrdOrder, is set by a new txtPrdOrder_KeyDown handler when Enter goes down in the box. txtPrdOrder_KeyUp then runs the query only if that field is set, and clears the field before calling BindData. Clearing it first matters. If BindData shows a message, the release of the Enter that closes it must find the field already false. The press of that Enter went to the message box, so nothing sets the field again.

I also clear the field in a LostFocus handler on the box. Otherwise a press that starts in the box and is released after focus has moved somewhere else could leave the field set. A later stray release would then count as a confirmation, which is the same error in a rarer form. Both new handlers are wired in InitializeComponent next to the existing KeyUp wiring, in the same style. That means new KeyEventHandler for KeyDown and new System.EventHandler for LostFocus.

The code suggests an alternative: fire the query on KeyDown instead of KeyUp. A message box would then swallow the press that closes it, and the box would never see it. I prefer to keep the release as the trigger, for two reasons. The existing comment, and probably how operators have learned to use the screen, both rely on the query firing when Enter is released. Also, a held Enter repeats its KeyDown, so moving the query to the press could send several requests from one long press. Counting on the release after a recorded press keeps the current timing exactly and still gives one query per key stroke. A timestamp or "recently shown a message" guard would also work, but it depends on timing, and a slow user or slow device could defeat it.

With the change, the empty-box example plays out differently. Enter goes down in the box and the field becomes true. On release the field is true, so it is cleared and BindData shows message1. The user presses Enter, and the message box takes that press and closes. The release reaches the box, the field is false, and the handler returns without doing anything. The message appears once. For a valid order number typed or scanned into the box, the press sets the field and the release runs the query, so the list fills exactly as before, with the same columns and the same request body.

Scanners normally send Enter as a real key stroke, with a press followed by a release, to the control that has focus. When the order box has focus both events arrive there, so scanning still triggers the query on the release. If a scanner sends only the release, it would stop working. That would be unusual, and a manual test on the target device should confirm it does not happen. A held Enter in the box produces several KeyDown events but only one KeyUp, so it still runs a single query.

Apart from the key handling, nothing changes. The search button still calls BindData directly, the Load handler still runs the first query, and the caller that constructs the form with a trimmed order number is unaffected. Constructor, field and control names stay the same. The header comment at the top of the file currently says the query runs again when "Enter is released in the text box". After the change that is no longer the full condition, so I will reword it to say Enter must be both pressed and released in the box, and that a release whose press went elsewhere is ignored. The comment in KeyUp about scanners stays accurate, and I will extend it to note that a scanner sends both the press and the release.

A test should cover four things. An Enter pressed and released in the order box gives exactly one call to the server. An Enter that closes a message shown by BindData gives no further call and no repeated message. A release arriving without a prior press in the box is ignored. A press in the box followed by a loss of focus and then a release does not start a query. The empty-text case is the easiest to check by hand, because it needs no server: one Enter should show message1 once, and dismissing it with Enter should leave the screen quiet.

@@ -2,7 +2,8 @@
  * Shows the supplementary inbound detail records of one production order in a list view. The
  * constructor puts the given order number in the text box, and the Load handler sets up scaling
  * and the message table before running the first query. BindData runs that first query, and runs
- * again when the search button is clicked or Enter is released in the text box. It reads the
+ * again when the search button is clicked or when Enter is both pressed and released in the text
+ * box; a release whose press went elsewhere, such as to a message box, is ignored. It reads the
  * current text box value rather than the stored field, so the user can query another order. It
  * posts the request as JSON to the server and fills one row per returned record.
  */
@@ -54,6 +55,13 @@
         /// 多语言Hashtable
         /// </summary>
         private Hashtable hashText;
+
+        /// <summary>
+        /// 回车键是否在订单号文本框中按下
+        /// </summary>
+        // Set when Enter goes down in the text box and cleared when it comes up or the box loses
+        // focus, so that only a full press and release inside the box starts a query.
+        private bool enterDownInPrdOrder;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -143,6 +151,8 @@
             this.txtPrdOrder.Size = new System.Drawing.Size(114, 23);
             this.txtPrdOrder.TabIndex = 597;
             this.txtPrdOrder.KeyUp += new KeyEventHandler(this.txtPrdOrder_KeyUp);
+            this.txtPrdOrder.KeyDown += new KeyEventHandler(this.txtPrdOrder_KeyDown);
+            this.txtPrdOrder.LostFocus += new System.EventHandler(this.txtPrdOrder_LostFocus);
             // 
             // lblPrdOrder
             // 
@@ -312,10 +322,45 @@
             //回车时自动查询
             if (e.KeyValue == (int)Keys.Enter)
             {
+                // A release without a press in this box belongs to a key that went down elsewhere,
+                // most often the Enter that closed one of BindData's message boxes. Running the
+                // query for it would show the same message again and trap the user in a loop.
+                if (!this.enterDownInPrdOrder)
+                {
+                    return;
+                }
+                // The flag is cleared before the query, so the release that follows a message
+                // box shown by this query is not taken for a new request.
+                this.enterDownInPrdOrder = false;
                 // The query fires when the Enter key is released, so a scanner that ends its input
-                // with Enter triggers it too.
+                // with Enter triggers it too, since it sends both the press and the release.
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// 按键按下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPrdOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the press is remembered here; the query itself still waits for the release.
+            if (e.KeyValue == (int)Keys.Enter)
+            {
+                this.enterDownInPrdOrder = true;
+            }
+        }
+
+        /// <summary>
+        /// 失去焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPrdOrder_LostFocus(object sender, System.EventArgs e)
+        {
+            // A press that started here no longer counts once focus has moved away.
+            this.enterDownInPrdOrder = false;
         }
 
 
